A web view link names only the view, so when two projects each have a view of that name, one of them cannot be reached by link. Let a link optionally name the project too, through a ViewProject query value. Links without it must open the same view as today.

WebViewURL reads the view's name from the View query value, and GetView hands only that name to WebView.Find. Find selects the rows whose name matches and takes the first, then resolves the project from that row. Nothing in the lookup requires a name to be unique across projects, and the query gives no order, so with a shared name the link opens whichever row comes first and the other view has no address of its own.

I want the link to carry the project's name, since that is what a person writing a link knows. Accepting the view's numeric ID would also be unambiguous, but it makes links unreadable and departs from the by-name form. The row holds a project ID, not a name, so I resolve each candidate's project through session.Projects.Get, as now, and compare its Name. The comparison is exact. With no project given, the first row still decides, including the case where its project cannot be resolved and the result is null.

Take a view Orders in projects Sales and Stock, with the Sales row first. Today View=Orders&ViewProject=Stock opens the Sales view, and ViewProject=Stock stays in the query passed on. Afterwards it opens the Stock view and ViewProject is dropped from that query along with View and the token. View=Orders alone opens the Sales view both before and after. A project that has no such view gives null, the same result as an unknown view name; falling back to another project's view would hide the mistake.

The dispatcher controller calls GetView and BuildQSLinkToView with their present arguments, so both signatures stay. One visible consequence is that a link already using ViewProject for its own purpose would now have it interpreted and removed; the name is specific enough that this is probably not a concern. Tests should pin down the shared name with and without a project, a project that does not match, an empty ViewProject behaving as absent, and the cleaned query.

@@ -180,34 +180,42 @@
     }
 
     /// <summary>
-    /// A link to a web view: the view's name (query View) and the logon token.
+    /// A link to a web view: the view's name (query View), optionally the name of its project
+    /// (query ViewProject), and the logon token.
     /// </summary>
     public class WebViewURL
     {
         public const string QS_VIEW = "View";
+        public const string QS_PROJECT = "ViewProject";
 
         public WebViewURL(HttpRequestBase request)
         {
             ViewName = request.QueryString[QS_VIEW] ?? "";
+            ProjectName = request.QueryString[QS_PROJECT] ?? "";
             Token = SecurityToken.Get(request);
         }
 
         public string ViewName { get; }
+        /// <summary>
+        /// Empty when the link does not name a project.
+        /// </summary>
+        public string ProjectName { get; }
         public string Token { get; }
 
         /// <summary>
-        /// Null when there is no view of that name.
-        /// </summary>
-        public WebView GetView(MqCensusSessionCore session) => WebView.Find(session, ViewName);
-
-        /// <summary>
-        /// The query without the view's name and the token, which the view's address replaces.
+        /// Null when there is no view of that name, or none in the project that the link names.
+        /// </summary>
+        public WebView GetView(MqCensusSessionCore session) => WebView.Find(session, ViewName, ProjectName);
+
+        /// <summary>
+        /// The query without the view's name, its project and the token, which the view's address replaces.
         /// </summary>
         public string BuildQSLinkToView(string qs, WebView view)
         {
             if (view == null) return qs;
             NameValueCollection values = HttpUtility.ParseQueryString(qs);
             values.Remove(QS_VIEW);
+            values.Remove(QS_PROJECT);
             values.Remove(SecurityToken.TOKEN_NAME);
             return values.ToString();
         }
@@ -240,14 +248,20 @@
             return Project.Session.DataStore(VNDataStore.DataStoreType.DATASTORE_WEB).ExecuteQuery(sql)?.Tables[0].Rows.Cast<DataRow>().FirstOrDefault();
         }
 
-        internal static WebView Find(MqCensusSessionCore session, string name)
+        /// <summary>
+        /// The first view of that name, in the named project when one is given.
+        /// </summary>
+        internal static WebView Find(MqCensusSessionCore session, string name, string projectName = "")
         {
             SQLStatementBuilder sql = new SQLStatementBuilder();
             sql.Select(WebViewGenerator.FLD_ID + ", " + WebViewGenerator.FLD_PROJECT_ID, WebViewGenerator.WEB_VIEWS_TABLE);
             sql.AddEqualCondition(WebViewGenerator.FLD_NAME, name);
-            DataRow row = session.DataStore(VNDataStore.DataStoreType.DATASTORE_WEB).ExecuteQuery(sql)?.Tables[0].Rows.Cast<DataRow>().FirstOrDefault();
-            VNProject project = row == null ? null : session.Projects.Get(VNDataRow.GetL(row, WebViewGenerator.FLD_PROJECT_ID));
-            return project == null ? null : new WebView(project, VNDataRow.GetL(row, WebViewGenerator.FLD_ID));
+            IEnumerable<WebView> views = session.DataStore(VNDataStore.DataStoreType.DATASTORE_WEB).ExecuteQuery(sql)?.Tables[0].Rows.Cast<DataRow>().Select(row =>
+            {
+                VNProject project = session.Projects.Get(VNDataRow.GetL(row, WebViewGenerator.FLD_PROJECT_ID));
+                return project == null ? null : new WebView(project, VNDataRow.GetL(row, WebViewGenerator.FLD_ID));
+            });
+            return views?.FirstOrDefault(v => string.IsNullOrEmpty(projectName) || v?.Project.Name == projectName);
         }
     }
 }
